The setup form is built by one long sub that spells out every control in the same pattern, over and over. Each control gets a slot call, an add call and then kind-specific follow-up. Label alignments are fed from locals that are never assigned. Range setup is repeated for each number box, and the two colour buttons and four style checkboxes are copy-pasted. Moving, adding or retexting a control is error-prone. I want the layout described once, in one readable place. The form it produces, the slot numbers and the error reporting must stay exactly as they are.

Today `_create_setup_form` is a straight run of about seventy statements. For each of its 22 controls it calls `_objectdim` with a slot number and four coordinates. It then calls one of `_saddlabel`, `_saddcombobox`, `_saddcheckbox`, `_saddnumupdown`, `_saddtextbox` or `_saddimagebutton` with the form name "frmsetup", the control name and the same slot. Depending on the kind, a few more statements follow. Labels get a `TextAlignment` call. Number boxes get a `var_setup="true"` / `Minimum` / `var_setup="true"` / `Maximum` sequence. The two image buttons get a bitmap from "_imlobrazky", an image mode and a refresh. The four style checkboxes get a `SetFontStyle` call with one flag set.

The awkward part is that the geometry and texts are mixed into code that barely differs from block to block. The label alignment is a good example. Five labels pass `var_index` and one passes `var_hack`. Neither is ever assigned in the method, so both are "" and the file's rule that "" converts to 0 gives 0 every time. A reader has to work that out. Anyone adding a label has to copy the trick or guess what it means. The two image-button blocks repeat the same three-line bitmap setup, and each looks up the control again on every line. The four `SetFontStyle` calls differ only in which of four `Convert.ToBoolean("…".ToLower(cul),cul)` arguments is "true".

I want to turn the layout into data. A static table of string rows, one per control in creation order, will hold the slot, left, top, width, height, a kind word, the control name, the text, and two extra columns. For labels the first extra column is the alignment. For number boxes the two extras are the minimum and maximum. For style checkboxes the first extra is the flag position from 0 to 3. The rows are strings because the file keeps script values as strings and converts them with `cul`. That also lets the slot and coordinate columns go straight into `_objectdim`, which already takes strings. The sub then loops over the table, calls `_objectdim` with the first five columns, and hands the row to one dispatcher that switches on the kind.

The order of calls is what must not move. `_rlabel` re-lays a control out by reading its row of `var_vobject`, and the window code calls `_rlabel("lblfarbapismo","12")`. So slot 12 must still hold the Pismo label's geometry, and every other slot must keep its control. The table lists rows in exactly the original order, including slot 21 (`chxminimize`) between slots 3 and 4. Each row carries the same five `_objectdim` arguments as before. Each row matches the old calls one by one. For example, `numfontsize` is "16","175","145","60","22" with range "5" to "20", and `btnfarbapismo` is "14","213","117","22","22".

The helpers deliberately have no try/catch of their own. In the current code any exception inside the body lands in the single catch and reaches `ShowError(exc,"_create_setup_form")`, and the controls after the failing one are never created. The loop keeps that behaviour: an exception from the dispatcher or its helpers unwinds to the same catch, is reported under the same sub name, and stops the remaining rows. If the helpers wrapped their own errors they would report under new names and let the loop go on. That would be a visible change in the error box and in which controls exist afterwards. The `_sadd*` subs keep whatever catching they already do.

For number boxes I keep the double `var_setup="true"` exactly. Setting `Minimum` or `Maximum` can raise a value change. `_numfontsize_valuechanged` only clears the flag while it reads "true", so each assignment needs its own reset, or the second assignment could write into `var_stranky`. I also keep a fresh `htControls` lookup before each assignment, as the old lines do. A value-change handler runs between the two, and I would rather not assume it leaves the table alone. `new decimal(Convert.ToInt32("9",cul))` gives the same decimal as `new decimal(9)`.

For the image buttons the bitmap index stays the same expression, `10+var_sadaikon*5` with "" counted as 0. With `var_sadaikon` "0" that is item 10, and with "1" it is item 15. A list that is too short still throws and reaches the same `ShowError`. Here I look the button up once and set `MyBitmap`, `imageMode` and `Refresh` on it. None of those touch `htControls`, so the single lookup is equivalent.

The style checkboxes become a helper that takes the position and passes `var_position==0`, `==1`, `==2`, `==3` as the four flags. For `chxstylbold` with position "0" that gives true, false, false, false, which is exactly what the old `Convert.ToBoolean("true"…)` chain produced. For `chxstylstrike` with "3" it gives false, false, false, true.

Now some worked examples. For `lblfontsize` the old code passed `(int)(var_hack==""?0d:…)`, which is 0, to `TextAlignment`. The new row carries "0" in the alignment column, and the same conversion expression on it gives 0. For `numzalozka` the old lines set Minimum to 1 and Maximum to 3, each after `var_setup="true"`. The row "7","85","70","60","22","numupdown","numzalozka","","1","3" now runs `_objectdim("7","85","70","60","22")`, then `_saddnumupdown("frmsetup","numzalozka","7")`, then the same flag and range sequence. The text column is empty for combo boxes, number boxes and image buttons. For image buttons it is still passed as the fourth argument, just as the old call passed "".

I considered a small class per row with typed fields instead of string rows. It would read a little better in C#, but nothing else in this file defines such types. All the neighbouring state (`var_vobject`, `var_stranky`, `var_farby`) lives in string arrays indexed by column. A string table fits that and keeps the coordinate columns in the exact form `_objectdim` already receives. I also considered keeping the explicit statements and only extracting helpers. That would still leave the geometry scattered through code, which is the real maintenance problem.

An unknown kind word in the table throws an `ArgumentException` naming the kind. That goes through the normal catch to `ShowError`, so a typo in a future row shows up in the usual error box instead of silently skipping a control. No current row can hit it.

The method no longer needs the `var_index` and `var_hack` locals, because the table now carries the alignment explicitly. The doc comment on the sub has to change too. It describes the table-driven flow, keeps the note about slot 21, and says that errors stop the remaining rows. The new helper regions sit next to related code. The range helper goes just before `_numfontsize_valuechanged`, whose flag it manages, and the colour-button helper goes after `_dajindexf`, with the other colour code.

A test built on the existing program-run setup should pin down several things after the setup form is created. All 22 controls must exist in `htControls` under their "_" keys. `numpocetzal`, `numzalozka` and `numfontsize` must have ranges 1–9, 1–3 and 5–20. Slot 12 of `var_vobject` must still hold the coordinates 5, 122, 75, 18 that `_rlabel` reads for `lblfarbapismo`. It is also worth asserting that `var_setup` ends "true" when nothing consumed the flag, which matches what the old sequence left behind.

@@ -299,6 +299,40 @@
 		string var_klavesnica="";
 		string var_txt_ok="";
 
+		/// <summary>
+		/// Layout of the setup form, one row per control in creation order. Columns: slot, left,
+		/// top, width, height, kind, control name, text, and two extra values whose meaning
+		/// depends on the kind: the alignment for "label", the minimum and maximum for
+		/// "numupdown", and the font style position (0 bold, 1 underline, 2 italic, 3 strike) for
+		/// "stylecheckbox". The slot numbers are the rows of var_vobject that _rlabel reads back,
+		/// so a control must keep its slot.
+		/// </summary>
+		private static readonly string[][] setupLayout = new string[][]
+		{
+			new string[] {"0","5","5","75","18","label","lbljazyk","Jazyk","0",""},
+			new string[] {"1","83","5","150","22","combobox","cbxjazyk","","",""},
+			new string[] {"2","150","45","85","20","checkbox","chxsip","auto SIP","",""},
+			new string[] {"3","5","25","112","20","checkbox","chxikona","ikona v tray","",""},
+			new string[] {"21","122","25","112","20","checkbox","chxminimize","skry po starte","",""},
+			new string[] {"4","5","47","78","18","label","lblpocetzal","Pocet zaloziek","0",""},
+			new string[] {"5","85","45","60","22","numupdown","numpocetzal","","1","9"},
+			new string[] {"6","5","72","75","18","label","lblcislotab","Zalozka","0",""},
+			new string[] {"7","85","70","60","22","numupdown","numzalozka","","1","3"},
+			new string[] {"8","150","70","85","22","textbox","txbnazovtab","Stranka1","",""},
+			new string[] {"9","5","97","75","18","label","lblfarbazal","Pozadie","0",""},
+			new string[] {"10","85","95","125","22","combobox","cbxfarbazal","","",""},
+			new string[] {"11","213","92","22","22","imagebutton","btnfarbazal","","",""},
+			new string[] {"12","5","122","75","18","label","lblfarbapismo","Pismo","0",""},
+			new string[] {"13","85","120","125","22","combobox","cbxfarbapismo","","",""},
+			new string[] {"14","213","117","22","22","imagebutton","btnfarbapismo","","",""},
+			new string[] {"15","5","147","165","18","label","lblfontsize","Velkost pisma","0",""},
+			new string[] {"16","175","145","60","22","numupdown","numfontsize","","5","20"},
+			new string[] {"17","5","167","55","20","stylecheckbox","chxstylbold","ABC","0",""},
+			new string[] {"18","60","167","55","20","stylecheckbox","chxstylunderline","ABC","1",""},
+			new string[] {"19","120","167","55","20","stylecheckbox","chxstylitalic","ABC","2",""},
+			new string[] {"20","180","167","55","20","stylecheckbox","chxstylstrike","ABC","3",""},
+		};
+
 		#endregion
 		#endregion
 		#region Main Form and Constructor
@@ -424,101 +458,22 @@
 		#region _create_setup_form
 		
 		/// <summary>
-		/// Each control is placed by calling _objectdim with a slot number and four numbers, then a
-		/// _sadd* call that receives the same slot number. Slot 21 is used out of sequence, between
-		/// slots 3 and 4.
+		/// Each row of setupLayout is placed by calling _objectdim with its slot number and four
+		/// numbers, then _setup_addcontrol creates the control on frmsetup with the same slot
+		/// number. Rows run in table order, so slot 21 is still used between slots 3 and 4. An
+		/// exception in any row stops the remaining rows and is reported under this sub's name.
 		/// </summary>
 		private string _create_setup_form()
 		{
-			string var_index="";
-			string var_hack="";
 			
 			try
 			{
-				_objectdim("0","5","5","75","18");
-				_saddlabel("frmsetup","lbljazyk","0","Jazyk");
-				// var_index is never assigned in this method, so it stays "" and converts to 0.
-				// Every TextAlignment call here therefore gets 0. The call for lblfontsize uses
-				// var_hack, which is also "".
-				_formlib_setup.TextAlignment(CEnhancedObject.GetControlStringOrRef("lbljazyk"),(int)(var_index==""?0d:Convert.ToDouble(var_index,cul)));
-				_objectdim("1","83","5","150","22");
-				_saddcombobox("frmsetup","cbxjazyk","1");
-				_objectdim("2","150","45","85","20");
-				_saddcheckbox("frmsetup","chxsip","2","auto SIP");
-				_objectdim("3","5","25","112","20");
-				_saddcheckbox("frmsetup","chxikona","3","ikona v tray");
-				_objectdim("21","122","25","112","20");
-				_saddcheckbox("frmsetup","chxminimize","21","skry po starte");
-				_objectdim("4","5","47","78","18");
-				_saddlabel("frmsetup","lblpocetzal","4","Pocet zaloziek");
-				_formlib_setup.TextAlignment(CEnhancedObject.GetControlStringOrRef("lblpocetzal"),(int)(var_index==""?0d:Convert.ToDouble(var_index,cul)));
-				_objectdim("5","85","45","60","22");
-				_saddnumupdown("frmsetup","numpocetzal","5");
-				// var_setup is set to "true" before each range assignment. If a range change
-				// raises a value change on numfontsize, _numfontsize_valuechanged then only resets
-				// the flag instead of writing to var_stranky.
-				var_setup="true";
-				((Dbasic.EnhancedControls.CEnhancedNumUpDown)htControls["_"+"numpocetzal".ToLower(cul)]).Minimum=new decimal(1);
-				var_setup="true";
-				((Dbasic.EnhancedControls.CEnhancedNumUpDown)htControls["_"+"numpocetzal".ToLower(cul)]).Maximum=new decimal(9);
-				_objectdim("6","5","72","75","18");
-				_saddlabel("frmsetup","lblcislotab","6","Zalozka");
-				_formlib_setup.TextAlignment(CEnhancedObject.GetControlStringOrRef("lblcislotab"),(int)(var_index==""?0d:Convert.ToDouble(var_index,cul)));
-				_objectdim("7","85","70","60","22");
-				_saddnumupdown("frmsetup","numzalozka","7");
-				var_setup="true";
-				((Dbasic.EnhancedControls.CEnhancedNumUpDown)htControls["_"+"numzalozka".ToLower(cul)]).Minimum=new decimal(1);
-				var_setup="true";
-				((Dbasic.EnhancedControls.CEnhancedNumUpDown)htControls["_"+"numzalozka".ToLower(cul)]).Maximum=new decimal(3);
-				_objectdim("8","150","70","85","22");
-				_saddtextbox("frmsetup","txbnazovtab","8","Stranka1");
-				_objectdim("9","5","97","75","18");
-				_saddlabel("frmsetup","lblfarbazal","9","Pozadie");
-				_formlib_setup.TextAlignment(CEnhancedObject.GetControlStringOrRef("lblfarbazal"),(int)(var_index==""?0d:Convert.ToDouble(var_index,cul)));
-				_objectdim("10","85","95","125","22");
-				_saddcombobox("frmsetup","cbxfarbazal","10");
-				_objectdim("11","213","92","22","22");
-				// The image index is 10 + var_sadaikon × 5 into the "_imlobrazky" list. For
-				// example, var_sadaikon "0" gives item 10 and "1" gives item 15. A list shorter
-				// than that throws, which goes to ShowError.
-				_saddimagebutton("frmsetup","btnfarbazal","11","");
-				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls["_"+"btnfarbazal".ToLower(cul)]).MyBitmap=Other.GetBitmapFromString(((ArrayList)htControls["_imlobrazky"])[(int)(10+(var_sadaikon==""?0d:Convert.ToDouble(var_sadaikon,cul))*5)]);
-				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls["_"+"btnfarbazal".ToLower(cul)]).imageMode="ccenterimage";
-				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls["_"+"btnfarbazal".ToLower(cul)]).Refresh();
-				_objectdim("12","5","122","75","18");
-				_saddlabel("frmsetup","lblfarbapismo","12","Pismo");
-				_formlib_setup.TextAlignment(CEnhancedObject.GetControlStringOrRef("lblfarbapismo"),(int)(var_index==""?0d:Convert.ToDouble(var_index,cul)));
-				_objectdim("13","85","120","125","22");
-				_saddcombobox("frmsetup","cbxfarbapismo","13");
-				_objectdim("14","213","117","22","22");
-				_saddimagebutton("frmsetup","btnfarbapismo","14","");
-				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls["_"+"btnfarbapismo".ToLower(cul)]).MyBitmap=Other.GetBitmapFromString(((ArrayList)htControls["_imlobrazky"])[(int)(10+(var_sadaikon==""?0d:Convert.ToDouble(var_sadaikon,cul))*5)]);
-				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls["_"+"btnfarbapismo".ToLower(cul)]).imageMode="ccenterimage";
-				((Dbasic.EnhancedControls.CEnhancedImageButton)htControls["_"+"btnfarbapismo".ToLower(cul)]).Refresh();
-				_objectdim("15","5","147","165","18");
-				_saddlabel("frmsetup","lblfontsize","15","Velkost pisma");
-				_formlib_setup.TextAlignment(CEnhancedObject.GetControlStringOrRef("lblfontsize"),(int)(var_hack==""?0d:Convert.ToDouble(var_hack,cul)));
-				_objectdim("16","175","145","60","22");
-				_saddnumupdown("frmsetup","numfontsize","16");
-				var_setup="true";
-				((Dbasic.EnhancedControls.CEnhancedNumUpDown)htControls["_"+"numfontsize".ToLower(cul)]).Minimum=new decimal(5);
-				var_setup="true";
-				((Dbasic.EnhancedControls.CEnhancedNumUpDown)htControls["_"+"numfontsize".ToLower(cul)]).Maximum=new decimal(20);
-				_objectdim("17","5","167","55","20");
-				_saddcheckbox("frmsetup","chxstylbold","17","ABC");
-				// Each of the four style checkboxes gets exactly one of the four flags set, by
-				// position: the first for chxstylbold, the second for chxstylunderline, the third
-				// for chxstylitalic and the fourth for chxstylstrike.
-				_formlib_setup.SetFontStyle(CEnhancedObject.GetControlStringOrRef("chxstylbold"),Convert.ToBoolean("true".ToLower(cul),cul),Convert.ToBoolean("false".ToLower(cul),cul),Convert.ToBoolean("false".ToLower(cul),cul),Convert.ToBoolean("false".ToLower(cul),cul));
-				_objectdim("18","60","167","55","20");
-				_saddcheckbox("frmsetup","chxstylunderline","18","ABC");
-				_formlib_setup.SetFontStyle(CEnhancedObject.GetControlStringOrRef("chxstylunderline"),Convert.ToBoolean("false".ToLower(cul),cul),Convert.ToBoolean("true".ToLower(cul),cul),Convert.ToBoolean("false".ToLower(cul),cul),Convert.ToBoolean("false".ToLower(cul),cul));
-				_objectdim("19","120","167","55","20");
-				_saddcheckbox("frmsetup","chxstylitalic","19","ABC");
-				_formlib_setup.SetFontStyle(CEnhancedObject.GetControlStringOrRef("chxstylitalic"),Convert.ToBoolean("false".ToLower(cul),cul),Convert.ToBoolean("false".ToLower(cul),cul),Convert.ToBoolean("true".ToLower(cul),cul),Convert.ToBoolean("false".ToLower(cul),cul));
-				_objectdim("20","180","167","55","20");
-				_saddcheckbox("frmsetup","chxstylstrike","20","ABC");
-				_formlib_setup.SetFontStyle(CEnhancedObject.GetControlStringOrRef("chxstylstrike"),Convert.ToBoolean("false".ToLower(cul),cul),Convert.ToBoolean("false".ToLower(cul),cul),Convert.ToBoolean("false".ToLower(cul),cul),Convert.ToBoolean("true".ToLower(cul),cul));
+				for(int _i=0;_i<setupLayout.Length;_i++)
+				{
+					string[] var_row=setupLayout[_i];
+					_objectdim(var_row[0],var_row[1],var_row[2],var_row[3],var_row[4]);
+					_setup_addcontrol("frmsetup",var_row);
+				}
 				return "";
 			}
 			catch(Exception exc)
@@ -526,6 +481,68 @@
 				ShowError(exc,"_create_setup_form");
 				return "";
 			}
+		}
+		
+		#endregion
+
+		#region _setup_addcontrol
+		
+		/// <summary>
+		/// Creates one control from a setupLayout row and applies its kind-specific settings. The
+		/// setup helpers have no catch of their own, so their exceptions reach the ShowError call
+		/// of _create_setup_form.
+		/// </summary>
+		private void _setup_addcontrol(string var_form,string[] var_row)
+		{
+			string var_slot=var_row[0];
+			string var_kind=var_row[5];
+			string var_name=var_row[6];
+			string var_text=var_row[7];
+			
+			switch(var_kind)
+			{
+				case "label":
+					_saddlabel(var_form,var_name,var_slot,var_text);
+					// Every label row holds "0" here, the alignment the setup form has always used.
+					_formlib_setup.TextAlignment(CEnhancedObject.GetControlStringOrRef(var_name),(int)(var_row[8]==""?0d:Convert.ToDouble(var_row[8],cul)));
+					break;
+				case "combobox":
+					_saddcombobox(var_form,var_name,var_slot);
+					break;
+				case "checkbox":
+					_saddcheckbox(var_form,var_name,var_slot,var_text);
+					break;
+				case "stylecheckbox":
+					_saddcheckbox(var_form,var_name,var_slot,var_text);
+					_setup_fontstyle(var_name,Convert.ToInt32(var_row[8],cul));
+					break;
+				case "textbox":
+					_saddtextbox(var_form,var_name,var_slot,var_text);
+					break;
+				case "numupdown":
+					_saddnumupdown(var_form,var_name,var_slot);
+					_setup_numrange(var_name,var_row[8],var_row[9]);
+					break;
+				case "imagebutton":
+					_saddimagebutton(var_form,var_name,var_slot,var_text);
+					_setup_colorbutton(var_name);
+					break;
+				default:
+					throw new ArgumentException("Unknown setup control kind: "+var_kind);
+			}
+		}
+		
+		#endregion
+
+		#region _setup_fontstyle
+		
+		/// <summary>
+		/// Sets exactly one of the four font style flags, by position: 0 bold, 1 underline,
+		/// 2 italic and 3 strike. For example, position 0 passes true, false, false, false.
+		/// </summary>
+		private void _setup_fontstyle(string var_name,int var_position)
+		{
+			_formlib_setup.SetFontStyle(CEnhancedObject.GetControlStringOrRef(var_name),var_position==0,var_position==1,var_position==2,var_position==3);
 		}
 		
 		#endregion
@@ -566,6 +583,23 @@
 				ShowError(exc,"_rlabel");
 				return "";
 			}
+		}
+		
+		#endregion
+
+		#region _setup_numrange
+		
+		/// <summary>
+		/// var_setup is set to "true" before each range assignment. If a range change raises a
+		/// value change on numfontsize, _numfontsize_valuechanged then only resets the flag instead
+		/// of writing to var_stranky. The control is looked up again before each assignment.
+		/// </summary>
+		private void _setup_numrange(string var_name,string var_min,string var_max)
+		{
+			var_setup="true";
+			((Dbasic.EnhancedControls.CEnhancedNumUpDown)htControls["_"+var_name.ToLower(cul)]).Minimum=new decimal(Convert.ToInt32(var_min,cul));
+			var_setup="true";
+			((Dbasic.EnhancedControls.CEnhancedNumUpDown)htControls["_"+var_name.ToLower(cul)]).Maximum=new decimal(Convert.ToInt32(var_max,cul));
 		}
 		
 		#endregion
@@ -707,6 +741,23 @@
 		
 		#endregion
 
+		#region _setup_colorbutton
+		
+		/// <summary>
+		/// Gives a colour button of the setup form its icon. The image index is 10 + var_sadaikon
+		/// × 5 into the "_imlobrazky" list. For example, var_sadaikon "0" gives item 10 and "1"
+		/// gives item 15. A list shorter than that throws, which goes to the caller's ShowError.
+		/// </summary>
+		private void _setup_colorbutton(string var_name)
+		{
+			Dbasic.EnhancedControls.CEnhancedImageButton _button = ((Dbasic.EnhancedControls.CEnhancedImageButton)htControls["_"+var_name.ToLower(cul)]);
+			_button.MyBitmap=Other.GetBitmapFromString(((ArrayList)htControls["_imlobrazky"])[(int)(10+(var_sadaikon==""?0d:Convert.ToDouble(var_sadaikon,cul))*5)]);
+			_button.imageMode="ccenterimage";
+			_button.Refresh();
+		}
+		
+		#endregion
+
 		#endregion
 
 		#endregion
